Most checks in the library tests pin one input in one direction and stop there. Relations that callers rely on are never exercised: the address and identity comparers are only asked about one order of their arguments, only one of the catalog's known houses is matched, only house 5 is tried inside the odd range, catalog profiles are not looked up by their own ids, and text keys and type names are never fed back through the functions that made them. A change that breaks symmetry, stability or round trips would go unnoticed. The tests should cover these relations without loosening any existing check.

The test class is a tour of the public surface, one area per method. Nearly every assertion feeds one input and compares one output. That is fine for pinning formats, but several of these calls make promises about relations between inputs, and those relations go untested. A comparer should not care which address comes first. A range should accept every member, not only the one sample the test picks. A key or a normalized name should survive a second pass through the function that produced it. A lookup by id should hand back the profile that id came from.

Take the comparers first, since a bug there does the most harm. `CompareIdentity` is called four times, always with `Fias(guid)` on the left. An implementation that checks only the left side's system, or that parses only the left value as a GUID, passes all four. Wrapping each call in a local helper that asserts the same relation in both orders keeps the expected values and comments. It doubles the coverage without four extra hand-written lines. The helper takes `AddressReference[]` on both sides, the type `Fias` already returns and the type of the inline Gars array, so the calls stay as they are.

`Compare` has the same hole. The Equivalent verdict with the lone `official-identifier` reason is checked with `house1` on the left and the spelled-out form on the right. The Different verdict for house 2 also has `house1` on the left. I add the swapped calls. The swapped Equivalent case goes into one tuple of verdict and `Reasons.Single()`. `Single` also enforces that there is exactly one reason, the same as the existing array comparison.

In `ComparerReadsHousePartsPremisesAndFractions` the Building, office and `пом` addresses are inlined into the calls. To check both orders without copying the long address strings, I bind them to `building`, `office` and `premise` locals. The existing left-to-right assertions keep their expected values. The reverse assertions expect the same reason lists. For the fraction I add the reverse Different verdict under the default policy only. `AllowFractionSuffix` speaks of a suffix, which may well be directional, so I do not claim the reverse of the policy case.

For `HouseNumberRange`, the refusal theory has good negative rows: even, above the bound, short scope, lettered. The positive side is one fact, 5 with the reversed scope. An off-by-one at either bound, such as a `<` where `<=` belongs, would slip through, since neither 1 nor 9 is ever tried. The refusal theory's own summary says 11 fails because it lies above 9, which implies 9 itself belongs. I add a theory over 1, 3, 5, 7 and 9 that checks each under the scope as written, "Химки, Ленина", and reversed, "Ленина, Химки". The reversed form follows the existing comment that part order does not block containment.

The spoken catalog knows houses 5 and 7 on "улица Ленина", but only 5 is ever matched. I add "Ленина семь, кв 3", expecting street "улица Ленина" and house "7". I also add the digit form "Ленина 7, кв 3", expecting house "7", so that matching a listed house does not depend on it being spoken as a word. The locals `street` and `house` are already declared by the first `TryMatch`, so the new calls reuse them with plain `out`. The later `Садовая 9` call reassigns `house` anyway, so that check is unaffected.

`SameHouse` is an equivalence and is checked one way only. I add the reverse order and a house against itself. Both must be true if "к" and "корпус" really count as the same house.

In `ProfilesFormatOneAddress` the catalog's order and ids are pinned, and `Get` is shown to return `CompactHouseAddress` for one id. Nothing checks that every profile in `All` can be found again by its own `ProfileId`. A profile added to `All` but missing from the lookup would escape. Inside the existing loop I assert `Assert.Same(profile, Get(profile.ProfileId))` and the same for `Find`. That matches how the test already uses `Assert.Same` for one profile, now applied to all seven.

For the text keys, `CreateLooseKey("  Ул.  Ёлочная  5 ")` gives "ул. елочная 5". Keying that again should give "ул. елочная 5" again. It is already lower case, has no ё and holds single spaces with nothing to trim, so the rules the comment lists leave it alone. Likewise, `NormalizeAddressSet` on the result `{"a b"}` should give `{"a b"}`. I pass the result back through `ToArray()`, because the existing call hands over an array and I do not want to rely on the parameter taking a wider type. For `ContainsDuplicate` I add the mirrored call, " x " stored and "X" asked. If normalization applies to both sides, that is a duplicate too.

Terminology gets two new methods at the end of the class. The first is a theory over the five label rows the existing test uses: `StreetType` "Ул.", `LocalityType` "пгт", `LocalityType` "д", `HouseType` "д" and `StreetType` "XYZ". Each row asserts that normalizing the normalized label returns it unchanged. For the unknown label this follows directly from the documented lower-casing: "xyz" stays "xyz". For "д" under `LocalityType`, the first pass gives "деревня" and the second must give "деревня" again, not something else. This catches a table that maps full names onward.

The second method walks `Enum.GetValues<HousePartType>()`, skipping `Unknown`. For each type it asserts that `Recognize` maps both the full name and the short name back to that type. `GetFullName(Unknown)` is documented as null, which is why that value is excluded. The comments imply that every other declared value has a name. The file already calls `Enum.GetValues<T>()` for the field kinds, so this is in keeping. As a concrete case, Structure's full name "строение" must be recognized as Structure, and Letter's short name "лит" as Letter. Today nothing checks either. I do not add glued-label checks per type. "корп2" is pinned already, and a letter label is not naturally followed by a digit.

Nothing existing is dropped or loosened. Each rewritten line keeps its expected value. The comparer's assertions keep their expected arrays, the identity assertions keep their relations, and the text-key assertion keeps "ул. елочная 5", now bound to a local before it is compared. Comments that describe a single direction are reworded to say the relation holds either way, so none of them becomes false.

All of this serves one goal: turning single-point checks into checks of the relations the calls promise. Every new library call uses a method the file already calls, with the same argument shapes and no new imports. `Where` and `ToArray` come from LINQ, which the file already uses through `Select` and `Single`.

@@ -54,6 +54,9 @@
         Assert.Equal("25 корпус 2", spoken.ScopedHouse("Ленина 25 корпус 2"));
         // The short "к" and the full "корпус" count as the same house.
         Assert.True(spoken.SameHouse("5 к 2", "5 корпус 2"));
+        // The relation holds in either order and for a house against itself.
+        Assert.True(spoken.SameHouse("5 корпус 2", "5 к 2"));
+        Assert.True(spoken.SameHouse("5 к 2", "5 к 2"));
         // An inflected avenue in running speech comes back in base form, while the quote holds the
         // words as spoken, preposition included.
         Assert.True(spoken.TryInflectedAvenue("живу на Ленинском проспекте дом 5", out var street, out var quote));
@@ -84,6 +87,12 @@
         // while the quotes keep the caller's words.
         Assert.True(catalog.TryMatch("Ленина пять, кв 3", out var street, out var house, out var streetQuote, out var houseQuote));
         Assert.Equal(("улица Ленина", "5", "Ленина", "пять"), (street, house, streetQuote, houseQuote));
+        // The other known house on the same street resolves too, spoken as a word or written as
+        // digits.
+        Assert.True(catalog.TryMatch("Ленина семь, кв 3", out street, out house, out _, out _));
+        Assert.Equal(("улица Ленина", "7"), (street, house));
+        Assert.True(catalog.TryMatch("Ленина 7, кв 3", out _, out house, out _, out _));
+        Assert.Equal("7", house);
         // A street match still succeeds when its house is unknown; house 9 is not listed for
         // Садовая, so house is null.
         Assert.True(catalog.TryMatch("Садовая 9", out _, out house, out _, out _));
@@ -121,6 +130,24 @@
     {
         var range = new HouseNumberRange(1, 9, "Химки, Ленина", HouseNumberParity.Odd);
         Assert.False(range.Contains(new HouseDesignation(new AddressComponent<string>(number)), scope));
+    }
+
+    /// <summary>
+    /// Every odd number from the lower bound to the upper bound inclusive lies in the range, under
+    /// either order of the scope parts.
+    /// </summary>
+    [Theory]
+    [InlineData("1")]
+    [InlineData("3")]
+    [InlineData("5")]
+    [InlineData("7")]
+    [InlineData("9")]
+    public void HouseNumberRangeAcceptsEveryOddHouseWithinBounds(string number)
+    {
+        var range = new HouseNumberRange(1, 9, "Химки, Ленина", HouseNumberParity.Odd);
+        var house = new HouseDesignation(new AddressComponent<string>(number));
+        Assert.True(range.Contains(house, "Химки, Ленина"));
+        Assert.True(range.Contains(house, "Ленина, Химки"));
     }
 
     [Fact]
@@ -147,6 +174,9 @@
         {
             Assert.Equal(expected[profile.ProfileId].Explicit, profile.Format(address, shown));
             Assert.Equal(expected[profile.ProfileId].Legacy, profile.Format(address, AddressFormatOptions.LegacyMissing));
+            // Every catalog profile is found again, as the same instance, by its own id.
+            Assert.Same(profile, FormattingProfileCatalog.Get(profile.ProfileId));
+            Assert.Same(profile, FormattingProfileCatalog.Find(profile.ProfileId));
         }
         // A street with only a building part and no house number.
         var building = new RussianAddress(street: new("Ленина"), house: new HouseDesignation(null, null, new[] { new HousePart(HousePartType.Building, "1") }));
@@ -327,13 +357,20 @@
         var guid = Guid.NewGuid().ToString();
         AddressReference[] Fias(string value) => new[] { new AddressReference(AddressIdentifierSystem.Fias, AddressObjectLevel.House, value) };
         var comparer = new StructuredAddressComparer();
+        // Every identity relation is checked in both orders, since swapping the sides must not
+        // change it.
+        void AssertIdentity(AddressIdentityRelation expected, AddressReference[] left, AddressReference[] right)
+        {
+            Assert.Equal(expected, comparer.CompareIdentity(left, right));
+            Assert.Equal(expected, comparer.CompareIdentity(right, left));
+        }
         // FIAS GUIDs compare regardless of letter case, so the uppercase copy matches.
-        Assert.Equal(AddressIdentityRelation.Matching, comparer.CompareIdentity(Fias(guid), Fias(guid.ToUpperInvariant())));
-        Assert.Equal(AddressIdentityRelation.Conflicting, comparer.CompareIdentity(Fias(guid), Fias(Guid.NewGuid().ToString())));
+        AssertIdentity(AddressIdentityRelation.Matching, Fias(guid), Fias(guid.ToUpperInvariant()));
+        AssertIdentity(AddressIdentityRelation.Conflicting, Fias(guid), Fias(Guid.NewGuid().ToString()));
         // References in different systems, or a FIAS value that is not a GUID, give Unrelated
         // rather than Conflicting.
-        Assert.Equal(AddressIdentityRelation.Unrelated, comparer.CompareIdentity(Fias(guid), new[] { new AddressReference(AddressIdentifierSystem.Gars, AddressObjectLevel.House, "12") }));
-        Assert.Equal(AddressIdentityRelation.Unrelated, comparer.CompareIdentity(Fias(guid), Fias("not-a-guid")));
+        AssertIdentity(AddressIdentityRelation.Unrelated, Fias(guid), new[] { new AddressReference(AddressIdentifierSystem.Gars, AddressObjectLevel.House, "12") });
+        AssertIdentity(AddressIdentityRelation.Unrelated, Fias(guid), Fias("not-a-guid"));
 
         var house1 = Address("г Москва, ул Тверская, д 1");
         // The same FIAS id on two differently spelled forms of one address gives Equivalent, with
@@ -341,9 +378,13 @@
         var result = comparer.Compare(house1, Address("город Москва, улица Тверская, дом 1"), leftReferences: Fias(guid), rightReferences: Fias(guid));
         Assert.Equal(AddressComparisonVerdict.Equivalent, result.Verdict);
         Assert.Equal(new[] { "official-identifier" }, result.Reasons);
+        // Swapping the two forms keeps the verdict and the single reason.
+        var swapped = comparer.Compare(Address("город Москва, улица Тверская, дом 1"), house1, leftReferences: Fias(guid), rightReferences: Fias(guid));
+        Assert.Equal((AddressComparisonVerdict.Equivalent, "official-identifier"), (swapped.Verdict, swapped.Reasons.Single()));
         // A shared identifier does not override a different house number: house 2 against house 1
-        // is Different.
+        // is Different, in either order.
         Assert.Equal(AddressComparisonVerdict.Different, comparer.Compare(house1, Address("г Москва, ул Тверская, д 2"), leftReferences: Fias(guid), rightReferences: Fias(guid)).Verdict);
+        Assert.Equal(AddressComparisonVerdict.Different, comparer.Compare(Address("г Москва, ул Тверская, д 2"), house1, leftReferences: Fias(guid), rightReferences: Fias(guid)).Verdict);
         // Find looks up a reference by system and level and returns its stored value.
         Assert.Equal(guid, new AddressIdentitySet(Fias(guid), null).Find(AddressIdentifierSystem.Fias, AddressObjectLevel.House)!.Value);
     }
@@ -353,18 +394,27 @@
     {
         var comparer = new StructuredAddressComparer();
         var left = Address("Московская обл, г Химки, ул Ленина, д 5, кв 10");
-        // Adding "корп 1" yields one reason naming the Building part type.
-        Assert.Equal(new[] { "house-part-Building" }, comparer.Compare(left, Address("Московская обл, г Химки, ул Ленина, д 5 корп 1, кв 10")).Reasons);
-        // An apartment against an office gives the premise-kind reason.
-        Assert.Equal(new[] { "premise-kind" }, comparer.Compare(left, Address("Московская обл, г Химки, ул Ленина, д 5, оф 10")).Reasons);
+        var building = Address("Московская обл, г Химки, ул Ленина, д 5 корп 1, кв 10");
+        var office = Address("Московская обл, г Химки, ул Ленина, д 5, оф 10");
+        var premise = Address("Московская обл, г Химки, ул Ленина, д 5, пом 10");
+        // Adding "корп 1" yields one reason naming the Building part type, whichever side carries
+        // it.
+        Assert.Equal(new[] { "house-part-Building" }, comparer.Compare(left, building).Reasons);
+        Assert.Equal(new[] { "house-part-Building" }, comparer.Compare(building, left).Reasons);
+        // An apartment against an office gives the premise-kind reason in either order.
+        Assert.Equal(new[] { "premise-kind" }, comparer.Compare(left, office).Reasons);
+        Assert.Equal(new[] { "premise-kind" }, comparer.Compare(office, left).Reasons);
         // "пом" leaves the premise kind open, so the verdict is InsufficientData rather than
-        // Different.
-        var missingKind = comparer.Compare(left, Address("Московская обл, г Химки, ул Ленина, д 5, пом 10"));
+        // Different, on either side.
+        var missingKind = comparer.Compare(left, premise);
         Assert.Equal((AddressComparisonVerdict.InsufficientData, "premise-kind"), (missingKind.Verdict, missingKind.Reasons.Single()));
+        var missingKindSwapped = comparer.Compare(premise, left);
+        Assert.Equal((AddressComparisonVerdict.InsufficientData, "premise-kind"), (missingKindSwapped.Verdict, missingKindSwapped.Reasons.Single()));
         var fraction = Address("Московская обл, г Химки, ул Ленина, д 5/2, кв 10");
-        // House 5/2 against 5 is Different by default; AllowFractionSuffix turns it into
-        // InsufficientData with "partial-house-number".
+        // House 5/2 against 5 is Different by default, in either order; AllowFractionSuffix turns
+        // it into InsufficientData with "partial-house-number".
         Assert.Equal(AddressComparisonVerdict.Different, comparer.Compare(left, fraction).Verdict);
+        Assert.Equal(AddressComparisonVerdict.Different, comparer.Compare(fraction, left).Verdict);
         var partial = comparer.Compare(left, fraction, AddressComparisonPolicy.AllowFractionSuffix);
         Assert.Equal((AddressComparisonVerdict.InsufficientData, "partial-house-number"), (partial.Verdict, partial.Reasons.Single()));
     }
@@ -414,13 +464,21 @@
     {
         var normalizer = new AddressTextNormalizer();
         // The loose key lowercases, turns ё into е, and collapses and trims spaces; dots stay.
-        Assert.Equal("ул. елочная 5", normalizer.CreateLooseKey("  Ул.  Ёлочная  5 "));
+        var key = normalizer.CreateLooseKey("  Ул.  Ёлочная  5 ");
+        Assert.Equal("ул. елочная 5", key);
+        // A key is already normalized, so keying it again changes nothing.
+        Assert.Equal(key, normalizer.CreateLooseKey(key));
         // Nulls and blanks are dropped, a tab counts as a space, and entries equal after
         // normalization collapse into one.
-        Assert.Equal(new[] { "a b" }, normalizer.NormalizeAddressSet(new[] { " A  b", "a\tb", null, " " }));
-        // With no id, texts are compared after normalization, so " x " duplicates "X"; with an id
-        // and a different item id, equal text alone is not a duplicate.
+        var set = normalizer.NormalizeAddressSet(new[] { " A  b", "a\tb", null, " " });
+        Assert.Equal(new[] { "a b" }, set);
+        // A normalized set passes through a second normalization unchanged.
+        Assert.Equal(new[] { "a b" }, normalizer.NormalizeAddressSet(set.ToArray()));
+        // With no id, texts are compared after normalization, so " x " duplicates "X" and "X"
+        // duplicates " x "; with an id and a different item id, equal text alone is not a
+        // duplicate.
         Assert.True(normalizer.ContainsDuplicate(new[] { "X" }, null, " x ", item => null, item => item));
+        Assert.True(normalizer.ContainsDuplicate(new[] { " x " }, null, "X", item => null, item => item));
         Assert.False(normalizer.ContainsDuplicate(new[] { "X" }, "id", "X", item => "other", item => item));
     }
 
@@ -445,4 +503,32 @@
         Assert.True(HousePartTerminology.MatchesEmbeddedLabel("корп2", HousePartType.Building));
         Assert.Throws<ArgumentOutOfRangeException>(() => HousePartTerminology.GetFullName((HousePartType)42));
     }
+
+    /// <summary>
+    /// A normalized type label is already in its final form, so normalizing it under the same
+    /// field gives it back unchanged.
+    /// </summary>
+    [Theory]
+    [InlineData(AddressField.StreetType, "Ул.")]
+    [InlineData(AddressField.LocalityType, "пгт")]
+    [InlineData(AddressField.LocalityType, "д")]
+    [InlineData(AddressField.HouseType, "д")]
+    [InlineData(AddressField.StreetType, "XYZ")]
+    public void TypeLabelNormalizationIsStable(AddressField field, string label)
+    {
+        var normalized = AddressTypeTerminology.Normalize(field, label);
+        Assert.Equal(normalized, AddressTypeTerminology.Normalize(field, normalized));
+    }
+
+    [Fact]
+    public void HousePartNamesRecognizeBackToTheirType()
+    {
+        // Every named part type, read back from its full or short name, gives that same type;
+        // Unknown has no full name and is skipped.
+        foreach (var type in Enum.GetValues<HousePartType>().Where(type => type != HousePartType.Unknown))
+        {
+            Assert.Equal(type, HousePartTerminology.Recognize(HousePartTerminology.GetFullName(type)!));
+            Assert.Equal(type, HousePartTerminology.Recognize(HousePartTerminology.GetShortName(type)!));
+        }
+    }
 }
